The setting helpers repeat themselves. The two ways of adding a setting carry the same checks and steps and differ only in the type used to convert the value. The argument checks are written out again for removal and the existence test, and the expression that finds a setting by name is spelled in two different forms. A later fix can easily miss a place. Updating a missing setting can also fail wrongly: if its name contains braces, a formatting error may replace the XidML processing error. Each rule should be stated once, and that failure should always report the lookup expression unaltered. Everything else callers get must stay the same.

The two AddSetting overloads are the clearest sign of the problem. The short one rejects a null root, then an empty name, then a name already in use, fills a Setting, gets the Settings node, appends the XML and returns the object. The long one opens with the same two guards and goes on to the same duplicate check. What separates them is a single argument: the short one hands typeof(string) to LocalNumConverters, the long one hands over settingType.

So the short overload is already a special case of the long one, only written out in full. I make it say so: it calls the long overload with typeof(string) and does nothing else. The conversion call receives the same two arguments as before, and the checks run in the same order, because the long overload performs them in that order.

I keep both signatures rather than giving settingType a default value. Link adds settings through the three-argument form and also through the typed one, so both have to keep compiling. A Type parameter could only default to null anyway, which would need a translation to string inside the method and would give an explicit null a meaning it lacks today. A one-line forward is plainer.

The comments in the short overload matter and should not disappear with its body. One explains that setting Name and Value notifies nobody because no UpdateDelegate exists yet; the other warns that the returned object is not the appended copy. Both are about steps that now live only in the typed overload, so they move there, next to the initializer and the append. The summaries change too: the full description belongs on the overload that does the work, and the other one needs to mention only the string type.

Next come the guards. RemoveSetting and SettingExists each begin with the same pair: ArgumentNullException for "rootNode", then ArgumentNullException for "settingName" when the name is null or empty. With the typed AddSetting, that makes three methods that need the identical pair once the short overload forwards. I put the pair in one private method, CheckLookupArguments, and call it first in each of them. Parameter names and order are preserved, so a null root together with an empty name still complains about the root.

I deliberately leave UpdateSetting out of that sharing. It takes a setting object, not a name, and the lookup uses whatever setting.Name holds. Running the shared check there would turn an empty Name into an ArgumentNullException, where today the lookup simply runs and, if nothing matches, ends in XidMLProcessingException. That would be a new rule, and nobody needs it for this clean-up.

The lookup expression is the other duplicated rule. GetSettingNodeUsingName formats a predicate of the shape Name="Rate", while UpdateSetting formats Name[.="Rate"]. In XPath these select the same elements: both hold when a Setting has a Name child whose string value is Rate. Nothing tells a maintainer that, though, and a change to how names match could be made in one and forgotten in the other.

I have to pick one form, and the choice is not neutral, because UpdateSetting uses its expression as the exception message. Adopting the shorter form would alter that text for a missing setting. I therefore build the nested form in a new GetSettingXPath and use it in both places. The message keeps its wording, and the plain lookup changes only in spelling, not in what it finds. The example in the summary of GetSettingNodeUsingName quotes the short form, so it has to be corrected as well.

There is an actual defect at the end of UpdateSetting. When no node matches, it calls string.Format with the invariant culture and the finished XPath as the format string, with no arguments. The setting's name is already embedded in that XPath, so any brace in the name is read as a placeholder. The formatting serves no purpose at that point; it only gives the name a chance to break the error path.

Take a setting named Gain{dB} that is absent from the document. The XPath becomes ./Settings/Setting[Name[.="Gain{dB}"]], and the lookup finds nothing. Under the present lines the second string.Format meets {dB}, which is not a valid placeholder, and throws FormatException, so XidMLProcessingException is never constructed. Under the new lines the XPath goes straight into XidMLProcessingException, and the caller receives the type it should expect, with that exact expression as its message.

A quieter variant is a name with doubled braces, such as a{{b. Formatting does not fail there, but it collapses the pair, so the message mentions a{b, a name nobody asked for. Passing the string untouched fixes that too. For an ordinary name like Rate the message is ./Settings/Setting[Name[.="Rate"]] both before and after. GetSettingXPath itself still formats, but its format string is the constant pattern and the name is only an argument, so braces in the name are copied through literally.

I considered letting UpdateSetting call GetSettingNodeUsingName and rebuild the expression only on failure. That would read setting.Name twice and separate the message from the query that was really run. Keeping the local xPathForSetting means the string that was searched for is the string that is reported, which is the whole point of that message. Its order of work also stays: the setting's own node is obtained first, then the expression is built, then the match is replaced.

The effect on callers is small. GenericPackageProperties and TmNSMessagePackageProperties already pass typeof(string) or a settingType explicitly, so they keep using the typed overload directly. The only result that differs for any caller is the failure of an update whose missing setting has braces in its name. Code that catches XidMLProcessingException now catches that case as well; it is unlikely that anything relies on the FormatException, since it is an accident of the error path.

A test should pin down four things. Adding with three arguments and adding with typeof(string) should leave the same XML and return equal Name and Value. Each of add, remove and the existence test should name rootNode first and settingName second when given bad arguments. A setting found by the existence test should also be found and replaced by UpdateSetting. Finally, updating absent settings named Rate, Gain{dB} and a{{b should raise XidMLProcessingException each time, with the complete expression, braces included, as the message.

@@ -17,21 +17,22 @@
     internal class SettingsHelper
     {
         /// <summary>
+        /// Adds a string setting: the value goes through LocalNumConverters as a string type. All
+        /// other steps are those of the overload below.
+        /// </summary>
+        internal static ISetting AddSetting(IXidMLNode rootNode, string settingName, string settingValue)
+        {
+            return AddSetting(rootNode, settingName, settingValue, typeof(string));
+        }
+
+        /// <summary>
         /// Rejects a null root, an empty name or a name already in use. It then fills a new Setting
         /// built from default XML and appends a copy of it under Settings, creating Settings first
-        /// when absent. The value goes through LocalNumConverters as a string type.
-        /// </summary>
-        internal static ISetting AddSetting(IXidMLNode rootNode, string settingName, string settingValue)
-        {
-            if (rootNode == null)
-            {
-                throw new ArgumentNullException("rootNode");
-            }
-
-            if (string.IsNullOrEmpty(settingName))
-            {
-                throw new ArgumentNullException("settingName");
-            }
+        /// when absent. LocalNumConverters converts the value using settingType.
+        /// </summary>
+        internal static ISetting AddSetting(IXidMLNode rootNode, string settingName, string settingValue, Type settingType)
+        {
+            CheckLookupArguments(rootNode, settingName);
 
             if (GetSettingNodeUsingName(rootNode, settingName) != null)
             {
@@ -42,12 +43,12 @@
                         settingName));
             }
 
-            // Name is set before Value, and both setters call Update, but no UpdateDelegate is set
-            // yet, so nothing is notified.
             Setting setting = new Setting
             {
                 Name = settingName,
-                Value = LocalNumConverters.GetInvariantFromLocalString(settingValue, typeof(string))
+                // Name is set before Value, and both setters call Update, but no UpdateDelegate is
+                // set yet, so nothing is notified.
+                Value = LocalNumConverters.GetInvariantFromLocalString(settingValue, settingType)
             };
 
             IXidMLNode settingsNode = GetSettingsNode(rootNode);
@@ -60,58 +61,12 @@
         }
 
         /// <summary>
-        /// Takes the same steps as the overload above, except that LocalNumConverters converts the
-        /// value using settingType.
-        /// </summary>
-        internal static ISetting AddSetting(IXidMLNode rootNode, string settingName, string settingValue, Type settingType)
-        {
-            if (rootNode == null)
-            {
-                throw new ArgumentNullException("rootNode");
-            }
-
-            if (string.IsNullOrEmpty(settingName))
-            {
-                throw new ArgumentNullException("settingName");
-            }
-
-            if (GetSettingNodeUsingName(rootNode, settingName) != null)
-            {
-                throw new DuplicateSettingNameException(
-                    string.Format(
-                        CultureInfo.InvariantCulture,
-                        "Setting '{0}' already exists",
-                        settingName));
-            }
-
-            Setting setting = new Setting
-            {
-                Name = settingName,
-                Value = LocalNumConverters.GetInvariantFromLocalString(settingValue, settingType)
-            };
-
-            IXidMLNode settingsNode = GetSettingsNode(rootNode);
-
-            settingsNode.AppendXMLTree(setting.RootXidMLNode.OuterXml);
-
-            return setting;
-        }
-
-        /// <summary>
         /// Deletes the Setting element whose Name matches; a missing one throws
         /// NonExistentSettingException.
         /// </summary>
         internal static void RemoveSetting(IXidMLNode rootNode, string settingName)
         {
-            if (rootNode == null)
-            {
-                throw new ArgumentNullException("rootNode");
-            }
-
-            if (string.IsNullOrEmpty(settingName))
-            {
-                throw new ArgumentNullException("settingName");
-            }
+            CheckLookupArguments(rootNode, settingName);
 
             IXidMLNode node = GetSettingNodeUsingName(rootNode, settingName);
 
@@ -135,15 +90,7 @@
         /// </summary>
         internal static bool SettingExists(IXidMLNode rootNode, string settingName)
         {
-            if (rootNode == null)
-            {
-                throw new ArgumentNullException("rootNode");
-            }
-
-            if (string.IsNullOrEmpty(settingName))
-            {
-                throw new ArgumentNullException("settingName");
-            }
+            CheckLookupArguments(rootNode, settingName);
 
             return GetSettingNodeUsingName(rootNode, settingName) != null;
         }
@@ -201,32 +148,58 @@
 
             IXidMLNode settingNode = (setting as Setting).GetRootXidMLNode();
 
-            string xPathForSetting = string.Format(
+            string xPathForSetting = GetSettingXPath(setting.Name);
+
+            IXidMLNode nodeToReplace = rootNode.SelectSingleNode(xPathForSetting);
+
+            if (nodeToReplace != null)
+            {
+                nodeToReplace.ReplaceSelf(settingNode);
+            }
+            else
+            {
+                // Passed as it is: the name inside may hold braces, so it is no format string.
+                throw new XidMLProcessingException(xPathForSetting);
+            }
+        }
+
+        /// <summary>
+        /// Finds the Setting element that GetSettingXPath describes for this name; the lookup gives
+        /// null when none match.
+        /// </summary>
+        internal static IXidMLNode GetSettingNodeUsingName(IXidMLNode rootNode, string settingName)
+        {
+            return rootNode.SelectSingleNode(GetSettingXPath(settingName));
+        }
+
+        /// <summary>
+        /// Example: name "Rate" gives ./Settings/Setting[Name[.="Rate"]], which matches a Setting
+        /// whose Name child text is Rate. UpdateSetting also reports this text when nothing
+        /// matches.
+        /// </summary>
+        private static string GetSettingXPath(string settingName)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
                 "./Settings/Setting[Name[.=\"{0}\"]]",
-                setting.Name);
-
-            IXidMLNode nodeToReplace = rootNode.SelectSingleNode(xPathForSetting);
-
-            if (nodeToReplace != null)
-            {
-                nodeToReplace.ReplaceSelf(settingNode);
-            }
-            else
-            {
-                throw new XidMLProcessingException(
-                    string.Format(
-                        CultureInfo.InvariantCulture,
-                        xPathForSetting));
-            }
-        }
-
-        /// <summary>
-        /// Example: name "Rate" gives ./Settings/Setting[Name="Rate"], which matches a Setting
-        /// whose Name child text is Rate; the lookup gives null when none match.
-        /// </summary>
-        internal static IXidMLNode GetSettingNodeUsingName(IXidMLNode rootNode, string settingName)
-        {
-            return rootNode.SelectSingleNode(string.Format("./Settings/Setting[Name=\"{0}\"]", settingName));
+                settingName);
+        }
+
+        /// <summary>
+        /// Rejects a null root first and then a null or empty name, for the helpers that take a
+        /// setting by its name.
+        /// </summary>
+        private static void CheckLookupArguments(IXidMLNode rootNode, string settingName)
+        {
+            if (rootNode == null)
+            {
+                throw new ArgumentNullException("rootNode");
+            }
+
+            if (string.IsNullOrEmpty(settingName))
+            {
+                throw new ArgumentNullException("settingName");
+            }
         }
 
         /// <summary>
